Preparing an outgoing e-invoice relies on ERP records being complete and unique, but when they are not, users get a bare framework exception or a silently wrong document. Stop with a clear message in these cases: the active company has no row or several; the document has no date; the department table could not be loaded or holds several rows for the document's department; the customer branch is repeated; or the linked active e-document has a blank or malformed UUID. A department with no matching row must remain an access denial, and sound documents must come out exactly as today.

The snapshot derives a legal document from ERP rows, and at several points it assumes that a lookup yields exactly one usable record. The company row is taken with `Single()`, the department with a cast and later another `Single()`, and the customer branch with `SingleOrDefault()`. When the assumption fails, the user sees an `InvalidOperationException` or an `InvalidCastException` that says nothing about which ERP record needs attention. Two further cases are quieter: a document without a date and a linked e-document without a proper UUID do not necessarily fail at all.

The department is the clearest example. Suppose the header's `BolumKodu` is `M01` and two `Bolumler` rows match. The present check only compares the count with 0, so two rows pass it, and `Single()` throws where the template is chosen, with a generic text about a sequence. With the new code the same document stops at the check itself with "Bölüm 'M01' için birden çok ERP kaydı var", followed by the request to correct the record. That is something an accountant can act on.

The same check has a second problem. It casts `ctx["Bolumler"]` to a list of rows. If the entry is an empty object array, which is what the context holds for a table absent from the database, the cast fails; if the manifest omits the table, the indexer fails, as the present comment itself admits. Neither situation says anything about the caller's rights, so I do not want to turn it into `ErpAccessDeniedException`. A pattern match separates "not loaded" from "loaded", and the former becomes a `CardRuleException` naming the table.

A department table that is loaded but has no matching row is different. Today that is an access denial, and I keep it as one, with the same exception type. It would be tempting to report it as missing data along with the other cases, but callers may well react to that exception in their own way, and the rule is deliberate. So the shared lookup must not decide what absence means.

That shapes the solution: a small local function, `OnlyRow`, which returns null for no rows, the row for one, and throws for more than one, with the record name and key in the message. The company lookup follows null with a `CardRuleException`, the department lookup follows it with the access denial, and the branch lookup simply keeps the null. The alternative of catching `InvalidOperationException` around the whole method is worse, because it loses which lookup failed and could swallow unrelated faults. Taking the first row is worse still: it would pick a company, a template or a receiver arbitrarily.

For the company, an id such as 7 with no row in `dbo.Sirketler` makes `Single()` throw today. Under the new lines it gives "Şirket '7' için ERP kaydı bulunamadı; belge üretilmedi." Two rows give the repeated-record message instead. With exactly one row, `firm` is the same dictionary as before, read by the same query on the same separate connection.

The customer branch needs care because null is a legitimate result there. A document may have no branch, and a database without `CariSube` leaves an array that the `as` conversion turns into null; in both cases the electronic tag falls back to the customer's. I preserve that, and only the repeated branch changes its exception. I also consider rejecting a header that names a branch which no longer exists, but today that falls back to the customer tag too, and making it an error would change results for documents that currently go through. That is a separate decision.

The date matters because the filter for `CariHareketleri` is `CariId=@customer AND Tarih<=@date`. A null date makes that comparison unknown for every row in SQL, so if the value is bound as a database null, the customer's movements come back empty and any balance drawn from them looks like zero. How an empty column reaches this dictionary is probably as `DBNull`, but I accept plain null as well, so the guard does not depend on it. It stands ahead of the filters and names the document number. A dated document passes untouched.

The UUID case is the most consequential. When one active e-document exists, its stored value is used as it stands. A blank value therefore yields `uuid` equal to an empty string, and a value such as `12345` is carried along as the document's identity. With the new guard both are refused through `OutgoingInvoiceRules.SourceValidation`, the same route already used for several active e-documents. A stored `3f2504e0-4f89-11d3-9a0c-0305e82c3301` passes and is used character for character, because I only test whether it parses and never rewrite it.

I could fall back to the deterministic UUID when the stored one is blank, since that expression is right there. I decide against it: the stored record would still be blank while the document carried a different identity, and the e-document may already have been sent. Correcting the ERP record first is the only step that keeps the two in agreement. `Guid.TryParse` also accepts the form without hyphens and the braced one, so such legacy spellings are not newly rejected.

Dispatch takes this snapshot four times on its way to sending, and preparation, output and reconciliation take it too, so all of them gain the same refusals without any signature changing. The exception types are ones this method's code already throws, so they are probably presented to users as the existing rule messages are; I still have to check that, and also that no step stores an active e-document before giving it a UUID, since the next snapshot would now refuse it.

A test should pin down each record separately: zero and two company rows, an undated header, `Bolumler` absent from the manifest and from the database, two departments, two branches, and blank and malformed UUIDs. Just as important are the cases that must not move: zero departments remains `ErpAccessDeniedException`, zero branches still uses the customer tag, and a valid stored UUID comes back unchanged. One sound document compared on number, UUID and source version before and after would confirm that ordinary invoices are unaffected.

@@ -6,6 +6,11 @@
  * over a separate system connection. Manifest tables are filtered by the document header, the
  * customer and the company. The collected context is hashed into a source version that also seeds
  * a deterministic UUID when no active e-document exists yet.
+ *
+ * The ERP records behind the document must be complete and unambiguous. A missing or repeated
+ * company, a missing date, an unread or repeated department, a repeated customer branch and an
+ * active e-document without a valid UUID each stop the snapshot with a message naming the
+ * record. A department that merely has no matching row is an access denial.
  */
 using System.Xml; using System.Text.Json;
 using Microsoft.Data.SqlClient; using System.Security.Cryptography;
@@ -22,8 +27,11 @@
         // This connection sits outside the caller's transaction, so the company and bank reads are
         // not covered by its HOLDLOCK.
         using var con=db.SistemBaglantisiOlustur(); await con.OpenAsync(ct);
-        // Single throws unless exactly one company row matches the active company id.
-        var firm=(await SqlRowReader.Read(con,null,"SELECT * FROM dbo.Sirketler WHERE ID=@id",opt.CommandTimeoutSeconds,ct,("@id",db.AktifSirket.Id))).Single();
+        // Exactly one company row must match the active company id; none and several are reported
+        // separately, each with the id that was looked up.
+        var companies=await SqlRowReader.Read(con,null,"SELECT * FROM dbo.Sirketler WHERE ID=@id",opt.CommandTimeoutSeconds,ct,("@id",db.AktifSirket.Id));
+        var firm=OnlyRow(companies,"Şirket",db.AktifSirket.Id)
+            ??throw new CardRuleException($"Şirket '{db.AktifSirket.Id}' için ERP kaydı bulunamadı; belge üretilmedi.");
         // Every dbo table and column is listed once; the loop uses it to skip absent tables and
         // ColumnExists uses it to detect SirketKodu.
         var schema=await Query("SELECT t.name [table],c.name [column] FROM sys.tables t JOIN sys.columns c ON c.object_id=t.object_id JOIN sys.schemas s ON s.schema_id=t.schema_id WHERE s.name=N'dbo'");
@@ -35,6 +43,11 @@
         // The header and lines are stored under both the ordinary and the asset names, with the
         // unused pair empty, so the manifest loop skips all four names through ContainsKey.
         var ctx=new Dictionary<string,object?>{["Belgeler"]=asset?System.Array.Empty<object>():new[]{sh},["DemirbasBelgeleri"]=asset?new[]{sh}:System.Array.Empty<object>(),["BelgeDetaylari"]=asset?System.Array.Empty<object>():lines,["DemirbasBelgeDetaylari"]=asset?lines:System.Array.Empty<object>(),["Cariler"]=cariRows};
+        // The date bounds the customer movements in the filters below. With a null date,
+        // Tarih<=@date matches no row and the movements would look empty rather than unknown, so
+        // an undated document stops here.
+        if(sh["Tarih"] is null or DBNull)
+            throw new CardRuleException("Belge '"+S(sh,"No")+"' için tarih boş; belge üretilmedi.");
         // A manifest table with no entry here falls back to 1=1, which reads the whole table up to
         // the row cap.
         var filters=new Dictionary<string,string>{["Malzemeler"]="MalzemeId IN(SELECT MalzemeId FROM dbo.BelgeDetaylari WHERE BelgeId=@id)",["Demirbaslar"]="Id IN(SELECT DemirbasId FROM dbo.DemirbasBelgeDetaylari WHERE BelgeId=@id)",["CariHareketleri"]="CariId=@customer AND Tarih<=@date",["CariSube"]="CariSubeId=@branch",["Plasiyer"]="PlasiyerId=@salesman",["Bolumler"]="BolumKodu=@department",["MalzemeAmbarlari"]="ID=@warehouse",["TasiyiciFirma"]="Id=@carrier",["TasiyiciPersoneller"]="Id=@driver",["DisTicaretIhracatFisleri"]="Id=@export",["BelgeDetaySeriler"]="BelgeDetayId IN(SELECT ID FROM dbo.BelgeDetaylari WHERE BelgeId=@id)",["TeknikServisMalzemeler"]="Id IN(SELECT MalzemeSeriId FROM dbo.BelgeDetaySeriler WHERE BelgeDetayId IN(SELECT ID FROM dbo.BelgeDetaylari WHERE BelgeId=@id)) OR Id IN(SELECT TeknikServisMalzemeId FROM dbo.BelgeDetaylari WHERE BelgeId=@id)",["MalzemeBarkodlari"]="MalzemeId IN(SELECT MalzemeId FROM dbo.BelgeDetaylari WHERE BelgeId=@id)",["MalzemeMusteriKodu"]="CariHesapId=@customer AND MalzemeId IN(SELECT MalzemeId FROM dbo.BelgeDetaylari WHERE BelgeId=@id)",["TBL_DEPO_LOTURUNYERI"]="ID IN(SELECT LotId FROM dbo.BelgeDetaylari WHERE BelgeId=@id)",["MalzemeFisleri"]="FaturaId=@id",["Siparisler"]="SiparisId IN(SELECT SiparisId FROM dbo.BelgeDetaylari WHERE BelgeId=@id)"};
@@ -53,9 +66,14 @@
             // them; TOP(20001) again detects the overflow.
             var rows=await Query($"SELECT TOP(20001) * FROM dbo.[{name}] WITH(HOLDLOCK) WHERE {where}",("@company",db.SirketNo),("@id",id),("@customer",N(cari,"CariId")),("@date",sh["Tarih"]),("@branch",N(sh,"CariSubeId")),("@salesman",N(sh,"PlasiyerId")),("@department",S(sh,"BolumKodu")),("@warehouse",N(sh,"AmbarId")),("@carrier",N(sh,"TasiyiciFirmaId")),("@driver",N(sh,"TasiciPersonelId")),("@export",N(sh,"IhracatId")));
             if(rows.Count>20000)throw new CardRuleException(name+" e-belge veri sınırını aşıyor; kısmi belge üretilmedi.");ctx[name]=rows;}
-        // No Bolumler row matching the header's BolumKodu is treated as access denied; if the
-        // manifest omits Bolumler, the indexer throws instead.
-        if(((List<Dictionary<string,object>>)ctx["Bolumler"]!).Count==0)throw new ErpAccessDeniedException();
+        // An empty array here means dbo has no Bolumler table, and a missing key means the manifest
+        // omits it. Neither says anything about the caller's rights, so neither is an access denial.
+        if(ctx.GetValueOrDefault("Bolumler") is not List<Dictionary<string,object>> departments)
+            throw new CardRuleException("Bolumler tablosu okunamadı; belgenin bölümü doğrulanamadığı için belge üretilmedi.");
+        // No row matching the header's BolumKodu is treated as access denied. Several rows would
+        // leave the template choice below open, so they are reported with the department code.
+        var department=OnlyRow(departments,"Bölüm",S(sh,"BolumKodu"))
+            ??throw new ErpAccessDeniedException();
         var exemption=S(sh,"IhracKayitMuafiyetKodu");
         var exemptionCodes=ctx.GetValueOrDefault("KdvIstisnaKodlari") as List<Dictionary<string,object>>;
         // When KdvIstisnaKodlari was not loaded, the match flag passed to validation is false.
@@ -70,9 +88,8 @@
         // The archive column is tried first only for kind archive; an empty value falls back to
         // EfaturaDizaynDosyasi.
         string design=S(firm,kind=="archive"?"EarsivDizaynDosyasi":"EfaturaDizaynDosyasi");if(design=="")design=S(firm,"EfaturaDizaynDosyasi");
-        var firstDepartment=((List<Dictionary<string,object>>)ctx["Bolumler"]!).Single();
         // A non-empty department template overrides either company design.
-        if(S(firstDepartment,"EfaturaXsltSablon")!="")design=S(firstDepartment,"EfaturaXsltSablon");
+        if(S(department,"EfaturaXsltSablon")!="")design=S(department,"EfaturaXsltSablon");
         // An XSLT stored on the company row wins; otherwise the design file is read from beside
         // the legacy executable, defaulting to general.xslt.
         if(firm.GetValueOrDefault("XsltEfatura") is byte[] xslt && xslt.Length>0) ctx["TemplateText"]=System.Text.Encoding.UTF8.GetString(xslt); else {
@@ -91,7 +108,10 @@
         // by DemirbasBelgeId, ordinary ones need it null or zero.
         var existing=await Query("SELECT TOP(2) * FROM dbo.Efaturalar WITH(HOLDLOCK) WHERE SirketKodu=@company AND FaturaNo=@number AND ProfileID=@profile AND ISNULL(Silindi,0)=0 AND ((@asset=1 AND DemirbasBelgeId=@id) OR (@asset=0 AND ISNULL(DemirbasBelgeId,0)=0))",("@company",db.SirketNo),("@number",number),("@profile",scenario),("@asset",asset),("@id",id));
         if(existing.Count>1)throw OutgoingInvoiceRules.SourceValidation("Faturaya birden çok aktif e-belge bağlı. Önce ERP ilişkisini düzeltin.");
-        var taxBranch=(ctx["CariSube"] as List<Dictionary<string,object>>)?.SingleOrDefault();
+        // A document without a branch row, or a database without CariSube, leaves this null and the
+        // customer tag applies; a repeated branch would make the receiver a guess.
+        var branches=ctx["CariSube"] as List<Dictionary<string,object>>;
+        var taxBranch=OnlyRow(branches,"Cari şube",N(sh,"CariSubeId"));
         // Archive uses the customer email, IHRACAT a fixed address, otherwise the branch tag when
         // present, else the customer tag.
         var electronicTag=kind=="archive"?S(cari,"Email"):scenario=="IHRACAT"?"urn:mail:ihracatpk@gtb.gov.tr":taxBranch is not null&&S(taxBranch,"EfaturaPkEtiketi")!=""?S(taxBranch,"EfaturaPkEtiketi"):S(cari,"EfaturaPkEtiketi");
@@ -101,6 +121,10 @@
         ctx["Options"]=options;var legacyContext=new Dictionary<string,object?>(ctx){[asset?"DemirbasBelgeleri":"Belgeler"]=new[]{sh.Where(p=>p.Key is not "YazdirlimaSayisi" and not "YazdirmaAlani" and not "YazdirmaZamani" and not "SonYazdiranKullanici").ToDictionary(p=>p.Key,p=>p.Value)}};
         string source=Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(legacyContext)));
         string sourceVersion=OutgoingSourceVersion.Compute(legacyContext);
+        // A blank or malformed stored UUID is not replaced by a computed one: the ERP record would
+        // still disagree with the document, which may already have been sent.
+        if(existing.Count==1&&!Guid.TryParse(S(existing[0],"UUID"),out _))
+            throw OutgoingInvoiceRules.SourceValidation("Faturaya bağlı e-belgenin UUID değeri boş veya geçersiz. Önce ERP kaydını düzeltin.");
         // An existing e-document keeps its stored UUID; a new one takes the first 16 bytes of a
         // SHA-256 over company, kind, asset, id and version, so identical content repeats the same
         // UUID.
@@ -110,6 +134,16 @@
         ctx["Now"]=DateTime.Now;ctx["CustomXslt"]=options.CustomXslt;ctx["DocumentId"]=id;ctx["Asset"]=asset;ctx["Number"]=number;ctx["Uuid"]=uuid;ctx["Scenario"]=scenario;
         return new Work(sh,firm,cari,ctx,sourceVersion,number,uuid,scenario,electronicTag,S(firm,"EfaturaGondericiEtiketi"),asset,id,kind,System.Array.Empty<byte>()){LegacyVersion=source};
 
+        // Lookups that should identify one record go through OnlyRow. No rows gives null, so each
+        // caller decides what absence means; a second row is an error naming the record and key.
+        static Dictionary<string,object>? OnlyRow(List<Dictionary<string,object>>? rows,string record,object key)
+        {
+            if(rows is null || rows.Count==0)
+                return null;
+            if(rows.Count>1)
+                throw new CardRuleException($"{record} '{key}' için birden çok ERP kaydı var. Önce ERP kaydını düzeltin; belge üretilmedi.");
+            return rows[0];
+        }
         // Query runs on the caller's connection and transaction, unlike reads through con.
         Task<List<Dictionary<string,object>>> Query(string sql,params (string,object)[] parameters)=>SqlRowReader.Read(connection,transaction,sql,opt.CommandTimeoutSeconds,ct,parameters);
         bool ColumnExists(string tableName,string column)=>schema.Any(r=>Equals(r["table"],tableName)&&Equals(r["column"],column));
